The technician client's main window can only switch modules with the mouse. A keyboard user, or a technician typing in a module, has to reach for the mouse to click a button in the navigation bar. Ctrl+1 to Ctrl+9 (number row or keypad) should open the module of the bar's first to ninth usable button, just as a click does. The opened module should then take the keyboard so typing can continue. Shortcuts the main menu already claims, and keys with no matching button, should behave as they do today. Guided "open module" steps should still complete when a module is opened this way.

The window builds its layout from three things: the main menu strip, the navigation bar control docked on the left, and a fill panel, `_browseArea`. The active explorer's browse control is placed in that panel whenever `TDE.ActiveExplorerChanged` fires. Only the navigation bar's buttons change the module, and the window does no key handling of its own. So a Ctrl+digit press goes through the form's default `ProcessCmdKey`, which offers it to the main menu's shortcuts. If none matches, the key reaches the focused control, which almost always ignores it. A technician working in a module's grid or text field has no keyboard way to jump to another module.

The navigation bar already holds what a shortcut needs. The guided-step code finds a module's button with `strip.Items[_stepModuleKey]` across every `ToolStrip` in `TDE.MainNavigationBar.Control.Controls`, and compares the same key with `Module.Name`. So each module button is probably named after its module's key. Opening a module by keyboard can therefore be a `PerformClick` on the right button. The bar's own click handling then activates the explorer, and the rest of the window reacts exactly as it does to a mouse click: the browse area is refilled and a pending "Open<X>Module" step completes in `TDE_ActiveExplorerChanged`. I prefer this to activating explorers some other way because the click path is the one the add-ins already serve. It also means the guided-step logic needs no change at all.

For the numbering I take the buttons in the order the bar holds them, strip by strip and item by item. I keep only items a user could click: not separators, with a non-empty name, and `Available` and `Enabled`. Hidden or disabled buttons then take no number, so Ctrl+1 always means the first button the user can see and use. If an add-in is not loaded its button is missing, and the numbers close ranks. That matches what the user sees in the bar. Module keys are never fixed to digits, because the set of loaded add-ins varies.

I override `ProcessCmdKey` and call `base.ProcessCmdKey` first. If the main menu already binds Ctrl+2 to something, that binding wins and nothing changes for it. Only then do I look at the key. The modifiers must be exactly `Keys.Control`, so Ctrl+Shift+1 or Ctrl+Alt+1 are left alone. The key code must be `D1` to `D9` or `NumPad1` to `NumPad9`. A small static helper turns the key code into 1 to 9, or 0 for anything else. Enum subtraction on `Keys` yields an int, so `keyCode - Keys.D0` gives the digit directly. When the number is larger than the count of usable buttons I return false. The key then travels on to the focused control exactly as today, instead of being swallowed.

Here is an example. Say the bar holds three usable buttons and the focus is in a text box of the active module. Today Ctrl+2 goes to the menu, finds nothing, reaches the text box and does nothing visible. With the new override, Ctrl+2 resolves to the second button, and `OpenModule` clicks it if its module is not already the active one. Ctrl+5 resolves to 5, which is more than 3, so the override returns false and the text box gets the key as before. Ctrl+Shift+2 fails the exact-modifier test and also passes through unchanged.

Opening the module is only half the job for a keyboard user. After the click the user should be able to type into the new module without touching the mouse. The explorer change arrives through `TDE_ActiveExplorerChanged`, so I set a flag, `_focusNewBrowseControl`, just before `PerformClick` and clear it in a `finally`. In the handler, right after the new browse control is added to `_browseArea`, I move the keyboard into it if the flag is set. That only works if the bar activates the explorer, and so raises the event, during the click. That is probably so, since the handler runs synchronously on the UI thread. If it turned out not to be, the only loss is that focus stays where it was. The `finally` makes sure a later mouse click never inherits the flag.

To give the keyboard to the browse control I use `_browseArea.SelectNextControl(null, true, true, true, false)`. This selects the first tab stop inside the new browse control, searching nested containers. Clicking into a module with the mouse does much the same. When nothing inside can take focus, I fall back to `Focus()` on the browse control itself. I do not guard this with `_browseArea.ContainsFocus`, because the handler has just set `ActiveControl = _browseArea` when focus was in the old browse control. Such a guard would then wrongly skip the very case that matters most. The existing Mono workaround stays where it is and still runs first. Moving focus into the newly added control afterwards also stops the keyboard from resting on the bare panel.

When the shortcut names the module that is already active, clicking its button again would at best do nothing. It might also raise a needless change. So `OpenModule` compares `TDE.ActiveExplorer.Module.Name` with the button's name. If they match, it only moves the keyboard into the current browse control, and only when the focus is not already inside `_browseArea`. That way Ctrl+1 pressed from the navigation bar or the menu brings the user back into the open module. Pressed while already typing in that module, it leaves the caret where it is.

The guided steps need no new code, but I checked how they interact. When an "Open<X>Module" step is pending, `_stepModuleKey` is set and a balloon points at the button. Opening that module by shortcut clicks the same button, so the explorer becomes active and `TDE_ActiveExplorerChanged` calls `CompleteCurrentStep`. This happens after the browse control has been added and focused. I place the focus call before the completion check on purpose. The next step's host, which `UnregisterStepHandlers` takes from the new browse control, then finds the keyboard already in that control.

There are a few edge cases. The navigation bar may have no tool strips, or only separators. Then the button list is empty, every shortcut returns false, and nothing changes. An add-in may disable its button while it is busy. The button drops out of the numbering only for as long as it is disabled, because I build the list on each key press instead of keeping it. Rebuilding is cheap next to a module switch, and it avoids having to follow items being added, removed or hidden. If a browse control is null, the explorer shows nothing today, and the focus call sits inside the existing non-null branch, so it is simply skipped.

The class summary and the handler's summary both describe behaviour that is now incomplete. I extend them: the window's summary names the Ctrl+1 to Ctrl+9 shortcuts, and the handler's summary says that a module opened by shortcut gets the keyboard. The new code sits in its own region next to the guided-step region. `ProcessCmdKey` is protected and everything else is private, so `new ConsoleWindow()` and the `Window` property used by the program and the test fixture keep working unchanged.

A test built on the client fixture should pin down several things. Ctrl+N, sent to the window with at least N usable buttons, makes the module of the Nth button the active explorer and leaves the keyboard inside its browse control. Ctrl+N beyond the button count changes neither the active module nor the focus, and reports the key unhandled. A disabled button is skipped in the numbering. Ctrl+N for the already active module keeps the current focus when it is inside the browse area. A pending "OpenHelpDeskModule" step completes when the help desk module is opened by its number. Keypad digits should be checked alongside number-row digits, and Ctrl+Shift+digit should be confirmed to do nothing.

@@ -12,7 +12,8 @@
 	/// The technician client's main window (a BrariVan form, as the add-ins expect of the active
 	/// explorer's form): the main menu bar, the navigation bar of the modules and the area where the
 	/// active module's explorer shows. It hosts the guided steps that open a
-	/// module ("Open&lt;X&gt;Module").
+	/// module ("Open&lt;X&gt;Module"). Ctrl+1 to Ctrl+9 open the modules of the navigation bar's first
+	/// nine buttons the user can click, as a click on them does.
 	/// </summary>
 	public class ConsoleWindow : BrariVanForm, IGuidedStepHost
 	{
@@ -28,6 +29,9 @@
 
 		private readonly Panel _browseArea = new Panel();
 		private string _stepModuleKey;
+
+		/// <summary>Whether the explorer that a shortcut activates gets the keyboard.</summary>
+		private bool _focusNewBrowseControl;
 
 		/// <summary>
 		/// Creates the window and the command bars of <see cref="TDE"/>.
@@ -52,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Shows the browse control of the newly active explorer.
+		/// Shows the browse control of the newly active explorer; when a shortcut opened its module, the
+		/// browse control gets the keyboard.
 		/// </summary>
 		private void TDE_ActiveExplorerChanged(object sender, ExplorerEventArgs e)
 		{
@@ -67,6 +72,10 @@
 			{
 				e.Explorer.BrowseControl.Dock = DockStyle.Fill;
 				_browseArea.Controls.Add(e.Explorer.BrowseControl);
+				if (_focusNewBrowseControl)
+				{
+					FocusBrowseControl(e.Explorer.BrowseControl);
+				}
 			}
 			if (_stepModuleKey != null && e.Explorer != null && e.Explorer.Module.Name == _stepModuleKey)
 			{
@@ -122,6 +131,104 @@
 
 		#endregion
 
+		#region Navigation shortcuts
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+9 (on the number row or the keypad) open the module of the navigation bar's
+		/// first to ninth button the user can click. Shortcuts of the main menu bar come first; a number
+		/// without a button leaves the key to the focused control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+			if ((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return false;
+			}
+			int number = ShortcutNumber(keyData & Keys.KeyCode);
+			if (number == 0)
+			{
+				return false;
+			}
+			List<ToolStripItem> buttons = NavigationButtons();
+			if (number > buttons.Count)
+			{
+				return false;
+			}
+			OpenModule(buttons[number - 1]);
+			return true;
+		}
+
+		/// <summary>The number 1 to 9 of a digit key of the number row or the keypad, 0 for other keys.</summary>
+		private static int ShortcutNumber(Keys keyCode)
+		{
+			if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+			{
+				return keyCode - Keys.D0;
+			}
+			if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+			{
+				return keyCode - Keys.NumPad0;
+			}
+			return 0;
+		}
+
+		/// <summary>The navigation bar's module buttons the user can click, in the order the bar holds them.</summary>
+		private static List<ToolStripItem> NavigationButtons()
+		{
+			List<ToolStripItem> buttons = new List<ToolStripItem>();
+			foreach (ToolStrip strip in TDE.MainNavigationBar.Control.Controls.OfType<ToolStrip>())
+			{
+				foreach (ToolStripItem item in strip.Items)
+				{
+					if (!(item is ToolStripSeparator) && !string.IsNullOrEmpty(item.Name) && item.Available && item.Enabled)
+					{
+						buttons.Add(item);
+					}
+				}
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// Opens the module of a navigation bar button as a click on it does, and gives the keyboard to
+		/// its browse control. A module that is already open only gets the keyboard, when it has not got it.
+		/// </summary>
+		private void OpenModule(ToolStripItem button)
+		{
+			if (TDE.ActiveExplorer != null && TDE.ActiveExplorer.Module.Name == button.Name)
+			{
+				if (!_browseArea.ContainsFocus)
+				{
+					FocusBrowseControl(TDE.ActiveExplorer.BrowseControl);
+				}
+				return;
+			}
+			_focusNewBrowseControl = true;
+			try
+			{
+				button.PerformClick();
+			}
+			finally
+			{
+				_focusNewBrowseControl = false;
+			}
+		}
+
+		/// <summary>Gives the keyboard to the first control of the browse area, else to the browse control.</summary>
+		private void FocusBrowseControl(Control browseControl)
+		{
+			if (browseControl != null && !_browseArea.SelectNextControl(null, true, true, true, false))
+			{
+				browseControl.Focus();
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Stops following the explorers when the window closes.
 		/// </summary>
